The FAQ page always lists every heading, so someone with a specific question has to read through the whole list to find it. Please let users narrow the list by typing part of a heading into a search box above the rows. Matching should ignore case and work on headings in the language being shown, with the box's hint and text alignment following that language. Tapping a filtered row must still open the right details, and the box must stay usable while the list changes under it. Switching language should clear the search. With nothing typed, every heading appears as today.

CreatListview builds one row for each index below half of faqList.Count and takes the heading from faqEnglishList or faqArabicList at that index. Nothing in the loop can leave a heading out, so the page is all or nothing. The rows already exist as plain views made in code, and the heading is at hand when each row is made, so the loop is the natural place to decide whether a row belongs in the list. What is missing is somewhere to type and a test against what was typed.

The obstacle is the start of that same method, which empties mainLayout with Children.Clear(). If the search box lives in mainLayout, a rebuild on each keystroke would take the box out of the page while the user is typing in it, and it would lose focus. Clearing and then adding the box back does not help, because the detachment itself is the trouble. So I walk the children from the end and remove everything except the box. Going backwards keeps the remaining indexes valid, and any other child is still dropped, just as Clear() drops it now.

I could place the box outside mainLayout in the page markup, which would leave Clear() alone. That depends on how the markup arranges the header and the list, and this page already builds its rows in code, so a field on the class fits better. Hiding rows through IsVisible is another route, but then both the rebuild and the search would need to apply the filter. Filtering inside CreatListview means a reload, a language change and a keystroke all go through one rule.

The row index needs the most care. Each row stores i in ClassId, and the tap handler passes that value to FaqDeatilsPage. If I built a shorter list and numbered it afresh, a filtered row would open the wrong entry. Skipping with continue leaves i untouched. Take a faqList count of 10 with English headings where index 0 is "Opening hours", index 1 is "Booking a visit" and no other heading contains "book". Today the page shows five rows, 0 to 4, whatever the user wants. With "book" typed, only "Booking a visit" is built, and its ClassId is still "1". With the box empty, all five rows come back.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "BOOK" and "book" behave alike and the phone's regional casing rules do not interfere. The typed text is trimmed, so a stray space neither hides everything nor counts as a search. A null heading can be given to a Label today without harm, but calling IndexOf on it would throw. It is therefore treated as not matching when there is search text, and still gets its row when there is none. If nothing matches, the area under the box is simply empty.

Typing can also happen while data is being fetched. The lists are probably refilled during that time, and a rebuild halfway through could index into a list shorter than faqList suggests. The handler therefore does nothing while ActivityView is visible, which I take to be the page's sign of a running load. The rebuild that should follow the load reads the current text, so those keystrokes still count.

A language switch changes which headings are compared, so text typed in English would probably leave the Arabic list blank. ChangeLanguage therefore empties the box before redrawing. That can cause one extra rebuild through the text handler, which is harmless because each rebuild removes the earlier rows. ChangeDesign sets the hint and alignment beside the header labels, with the same "en" test as the rest of the page. The hint is a literal because a new resource entry would have to be made elsewhere.

The page is registered and opened by its type, and the constructor keeps its signature, so the menu entry and the navigation key need no attention. A test should pin the ClassId of a filtered row, case-insensitive matching, the full list for blank or space-only text, a null heading in both situations, the box remaining the same child across rebuilds, and the cleared text after ChangeLanguage. Focus while typing is worth checking by hand on both platforms.

@@ -3,7 +3,8 @@
  * code. The constructor sizes the header and the activity frame for phone, tablet and iOS screen
  * heights, and attaches the menu and back taps. OnAppearing marks the page as current in
  * ClsCommon, applies the language layout and starts an async load through App.Locator.FaqScreen.
- * The list is rebuilt only after that load returns. ChangeLanguage redraws the header and rows
+ * The list is rebuilt after that load returns and whenever the search text changes, and shows only
+ * headings that contain the text. ChangeLanguage clears the search and redraws the header and rows
  * without reloading, and tapping a row opens FaqDeatilsPage with that row's index.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         int Isindicate;
 
+        /// <summary>
+        /// Search box that stays in mainLayout above the rows; its text narrows the rows that
+        /// CreatListview builds.
+        /// </summary>
+        readonly SearchBar faqSearchBar = new SearchBar();
+
         public List<Person> Data { get; set; }
         public FaqView(int indicate)
         {
@@ -131,9 +138,24 @@
 
             backIconEn.GestureRecognizers.Add(tapGestureBack);
             backIconAr.GestureRecognizers.Add(tapGestureBack);
+
+            faqSearchBar.WidthRequest = App.screenWidth;
+            faqSearchBar.HeightRequest = 50;
+            // While a load is running the rows are left alone; the rebuild after the load applies
+            // the text.
+            faqSearchBar.TextChanged += (s, e) =>
+            {
+                if (!ActivityView.IsVisible)
+                {
+                    CreatListview();
+                }
+            };
+            mainLayout.Children.Insert(0, faqSearchBar);
         }
         public void ChangeLanguage()
         {
+            // Text typed in one language would rarely match headings in the other.
+            faqSearchBar.Text = string.Empty;
             ChangeDesign();
             CreatListview();
         }
@@ -146,6 +168,9 @@
 
             headerLabelEn.Text = " " + AppResources.faq;
             headerLabelAr.Text = " " + AppResources.faq;
+
+            faqSearchBar.Placeholder = ClsCommon.Language.Equals("en") ? "Search" : "بحث";
+            faqSearchBar.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
         }
         /// <summary>
         /// Because the method is async void, callers cannot await it. The spinner stays visible
@@ -181,12 +206,17 @@
 
         public void CreatListview()
         {
-            // Removes the earlier rows so a rebuild after a reload or a language change does not
-            // add them twice.
-            if (mainLayout.Children.Count > 0)
-            {
-                mainLayout.Children.Clear();
-            }
+            // Removes the earlier rows so a rebuild after a reload, a language change or a search
+            // does not add them twice. The search box stays attached so that it keeps the focus.
+            for (int i = mainLayout.Children.Count - 1; i >= 0; i--)
+            {
+                if (mainLayout.Children[i] != faqSearchBar)
+                {
+                    mainLayout.Children.RemoveAt(i);
+                }
+            }
+
+            string searchText = (faqSearchBar.Text ?? string.Empty).Trim();
             var tapGesture = new TapGestureRecognizer();
             // The sender is the row StackLayout, and its ClassId holds the row index as a string,
             // which is passed to the details page.
@@ -198,16 +228,22 @@
 
             // Makes one row for each pair in faqList, using integer division, and reads headers
             // from faqEnglishList or faqArabicList at the same index. A count of 10 gives rows 0
-            // to 4, and 7 gives rows 0 to 2.
+            // to 4, and 7 gives rows 0 to 2. Headings without the search text are skipped, and the
+            // remaining rows keep their own index for the details page.
             for (int i = 0; i < App.Locator.FaqScreen.faqList.Count / 2; i++)
             {
+                string header = ClsCommon.Language.Equals("en") ? App.Locator.FaqScreen.faqEnglishList[i].headerContent : App.Locator.FaqScreen.faqArabicList[i].headerContent;
+                if (searchText.Length > 0 && (header == null || header.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
 
                 StackLayout itemstack = new StackLayout { WidthRequest = App.screenWidth, Padding = 5, ClassId = i.ToString(), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 60, BackgroundColor = Color.White };
                 itemstack.GestureRecognizers.Add(tapGesture);
 
                 Label label = new Label
                 {
-                    Text = ClsCommon.Language.Equals("en") ? App.Locator.FaqScreen.faqEnglishList[i].headerContent : App.Locator.FaqScreen.faqArabicList[i].headerContent,
+                    Text = header,
                     FontSize = 15,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
